A work order item can only be moved away from by saving it. Every load of another item, and every reload of the same one, first writes the edits still pending on the item loaded before. A user who has made changes to an item and wants to throw them away has no way to do so, short of creating a new object. Add a way to load an item without saving the pending edits of the previous one, and a way to reread the current item from the database. Let listeners know when edits were actually thrown away so screens can refresh.

Both public Load overloads go through LoadInfo, and LoadInfo starts the same way every time. If IsLoaded, it calls SaveInfo() and then ds.Clear() before JustLoadedRecord() and the fresh fill. The doc comment says so directly: "Pending edits of the item loaded before are saved first." Saving is the only road out of an item. A caller that wants to abandon an edit, or to reload the current item to get rid of it, ends up writing that edit to WO_Estimate.

The save side has escape hatches, and they do not help here. A handler of Event_OnBeforeSave can set bCancelSave, which stops the save, or bCancelSaveButKeepDirty, which stops it and keeps the edits pending. Kept-pending edits are exactly what the next Load writes out, so a cancel only postpones the write. Nothing in this part of the class drops the row's changes and returns to what the database holds.

What I want is a choice at load time: save the pending edits as today, or throw them away. On top of that I want a plain way to discard the current item's edits by reading it again. The default must stay saving, because every existing caller, and the object's own ReloadInfoForForceSave, relies on Load(id) behaving exactly as it does now.

I could put a public flag on the object, in the same spirit as bNoFireBeforeSave ("Suppresses Event_OnBeforeSave for the next save only"). The caller would set it and LoadInfo would check it and clear it. That pattern is easy to misuse, though. A flag left set by one code path silently changes the next, unrelated load. A parameter states the intent at the call site and cannot leak, so I prefer overloads. Load(long WO_Estimate_ID, bool SavePendingEdits) and Load(long WO_Overview_ID, int ItemNumber, bool SavePendingEdits) sit beside the existing two. The existing two keep their signatures and bodies untouched.

LoadInfo is private, but the new-item path calls it with CreateRecord true. The doc comment mentions AddNewItem passing 0 for ItemNumber, and that probably lives in another part of this partial class. So I should not change the four-argument signature. I keep it as a one-line overload that forwards with SavePendingEdits set to true, and the real body moves into a five-argument LoadInfo. Every existing call, including the create path, then keeps its exact behaviour.

The body in the new LoadInfo changes only inside the IsLoaded block. With SavePendingEdits true it still calls SaveInfo(). With it false it notes whether IsDirty was set, clears IsDirty, and sets WillInsert to false. The ds.Clear() and JustLoadedRecord() that follow run either way.

I clear IsDirty before the table is emptied, so nothing between here and the new fill can treat the abandoned row as something to write. Later in LoadInfo, IsDirty is set to false again after the fill in both branches, so this only matters for the short span in between. WillInsert is cleared because a half-prepared insert must not carry over into the next item. A found record is an update, and the create path sets WillInsert = true itself right before its own SaveInfo(). CreateRecord combined with discarding is also fine: the old edits are dropped, and the new blank row is still inserted by the SaveInfo() inside the create branch.

The reread is a public method that returns false when there is nothing to reread, meaning not IsLoaded or not FoundRecord. Otherwise it calls the five-argument LoadInfo with the current PrimaryKey and SavePendingEdits false, and returns FoundRecord. The argument is evaluated before the call, so the ds.Clear() inside cannot disturb the id being reloaded. If another user deleted the row in the meantime, the reload finds nothing and the method returns false. The object is then in the same empty state any failed load leaves: lngLoadedWOID is 0 and the lock flags are cleared.

Screens bound to the item need to know when what they show was thrown away, so I add Event_PendingEditsDiscarded next to the other GeneralDelegate events. It is raised at the very end of LoadInfo, after loadedValue = PrimaryKey, so a handler sees the new row and the refreshed strPrev and strLoaded values rather than a cleared table. It fires only when IsDirty was actually true at discard time. It never fires on the saving path, and it never fires when a discard-style load found no pending edits. I follow the file's style of checking the field against null before invoking it, as the Changed_ events are handled.

An example shows the difference. Item 5 is loaded and its Discrepancy has been changed in memory, so IsDirty is true. Under the present lines, Load(id of item 6) runs SaveInfo() on item 5 first. Event_OnBeforeSave fires unless bNoFireBeforeSave is set, the new discrepancy goes to the database, and item 6 is loaded. Under the new lines, Load(id of item 6, false) skips SaveInfo(), loads item 6, and raises Event_PendingEditsDiscarded once. Item 5 in the database is unchanged. Load(id of item 6, true) behaves exactly like today's Load(id of item 6).

A second example uses the reread. Item 5 has a pending ItemStatus change, and the reread is called. LoadInfo reloads item 5 without saving. ItemStatus and the strLoadedItemStatus snapshot both show the database value again, the method returns true, and the event fires. If item 5 had no pending edits, the same call still rereads the row and returns true, but raises no event.

One side effect I accept is that a reload goes through the normal found-record branch. Unless TurnOffIntegrationLogging is set, it therefore logs a View transaction through objSec.LogDatabaseTransaction, just as ReloadInfoForForceSave's Load(PrimaryKey) already does today. The location, registration number and rate options are also recomputed. That is harmless and keeps one load path instead of a second partial one.

Some things stay as they are. Load(long) and Load(long, int) forward to the four-argument LoadInfo, which forwards with true, so their results, events and saves are unchanged. ReloadInfoForForceSave keeps calling Load(PrimaryKey). Existing constructions of Estimate, such as the one in the warranty code, are unaffected. I update the four-argument LoadInfo's comment to mention the new overload's exception, so the "saved first" statement stays true where it stands.

A test should pin down a few things. Load(id, false) after editing a field leaves the stored row unchanged and does not raise Event_OnBeforeSave. Load(id, true) and Load(id) both still save. The discard event fires exactly once, and only when there were pending edits. The reread returns false on a fresh, never-loaded object and true after a successful load, and after it the field values equal the stored ones. AddNewItem, or any CreateRecord path, still inserts one row with the next item number.

@@ -42,6 +42,11 @@
 		public event GeneralDelegate Event_CurrencyForItemChanged;
 		public event GeneralDelegate Event_CurrencyForItemChangedFinished;
 		public event GeneralDelegate Event_Categories_RatesResultFound;
+		/// <summary>
+		/// Pending edits of the item were thrown away by a load that was asked not to save them
+		/// (raised once the new load is done).
+		/// </summary>
+		public event GeneralDelegate Event_PendingEditsDiscarded;
 
 		private GeneralDelegate Changed_WarrantyInfo_Event;
 		/// <summary>
@@ -225,23 +230,74 @@
 		}
 
 		/// <summary>
+		/// Loads by id. With SavePendingEdits false the pending edits of the item loaded before are
+		/// thrown away instead of saved.
+		/// </summary>
+		public void Load(long WO_Estimate_ID, bool SavePendingEdits)
+		{
+			LoadInfo(WO_Estimate_ID, 0, 0, false, SavePendingEdits);
+		}
+
+		/// <summary>
 		/// Loads the item with this item number on the work order.
 		/// </summary>
 		public void Load(long WO_Overview_ID, int ItemNumber)
 		{
 			LoadInfo(GetEstimateID_FromItemNumber(dbString, WO_Overview_ID, ItemNumber), 0, 0, false);
+		}
+
+		/// <summary>
+		/// Loads the item with this item number on the work order. With SavePendingEdits false the
+		/// pending edits of the item loaded before are thrown away instead of saved.
+		/// </summary>
+		public void Load(long WO_Overview_ID, int ItemNumber, bool SavePendingEdits)
+		{
+			LoadInfo(GetEstimateID_FromItemNumber(dbString, WO_Overview_ID, ItemNumber), 0, 0, false, SavePendingEdits);
+		}
+
+		/// <summary>
+		/// Throws away the pending edits of the loaded item and reads it again from the database.
+		/// Returns false when no item is loaded, or when the item no longer exists.
+		/// </summary>
+		public bool DiscardChanges()
+		{
+			if (!IsLoaded || !FoundRecord)
+				return false;
+			LoadInfo(PrimaryKey, 0, 0, false, false);
+			return FoundRecord;
 		}
 
 		/// <summary>
 		/// Loads by id. With CreateRecord a new item is added at the end of work order
 		/// WO_Overview_ID and inserted at once (ItemNumber is not read; AddNewItem passes 0).
-		/// Pending edits of the item loaded before are saved first.
+		/// Pending edits of the item loaded before are saved first (see the overload below to
+		/// throw them away instead).
 		/// </summary>
 		private void LoadInfo(long WO_Estimate_ID, long WO_Overview_ID, int ItemNumber, bool CreateRecord)
 		{
+			LoadInfo(WO_Estimate_ID, WO_Overview_ID, ItemNumber, CreateRecord, true);
+		}
+
+		/// <summary>
+		/// As above; with SavePendingEdits false the pending edits of the item loaded before are
+		/// thrown away instead of saved, and Event_PendingEditsDiscarded is raised once the new
+		/// item is loaded (only if there were pending edits).
+		/// </summary>
+		private void LoadInfo(long WO_Estimate_ID, long WO_Overview_ID, int ItemNumber, bool CreateRecord, bool SavePendingEdits)
+		{
+			bool discardedEdits = false;
 			if (IsLoaded)
 			{
-				SaveInfo();
+				if (SavePendingEdits)
+				{
+					SaveInfo();
+				}
+				else
+				{
+					discardedEdits = IsDirty;
+					IsDirty = false;
+					WillInsert = false;
+				}
 				ds.Clear();
 			}
 			JustLoadedRecord();
@@ -334,6 +390,9 @@
 			intPrevItem = ItemNumber;
 			IsDirty_ChangedStatusToFinished = false;
 			loadedValue = PrimaryKey;
+
+			if (discardedEdits && Event_PendingEditsDiscarded != null)
+				Event_PendingEditsDiscarded();
 		}
 	}
 }
